The transferred-in students list can be long, yet its detail row relies on default geometry. The engine has to size every box for every row, and the columns have no positions of their own. Rendering should do less work per row: compact rows, side-by-side columns within the 7.5 inch width, and growth only where names or class and school texts may wrap. Number, identity number and date stay on one fixed-height line.

The detail section is the hot path of this report, because the engine formats it once per student. The summary on InitializeComponent promises one line per row in a 7.5 inch layout, but the code gives the engine little to work with. txtIslemTarih, for example, receives a Name and a DataField, and then the method moves on to PrintWidth. Its position, size and growth behaviour are therefore library defaults. Growth is probably on by default, so the engine has to measure the bound text of such a box on every row, even when the value always fits on one line.

The cheapest remedy is to state the geometry once, while the report is being built, so that less is left to decide per row. I give each of the seven boxes a left edge, a width, a shared height of 0.2 inch and an explicit CanGrow value, and I set the detail section to the same height. At 0.2 inch, five unwrapped rows fit in one inch of page body. If the default section height is larger, a long list also needs fewer pages. The same five assignments apply to every box, so a small private helper keeps them together and leaves one readable line per column.

I considered turning growth off for all boxes, which would save the most measuring, but it would cut off long school names. Adi, Soyadi, SinifSube and OkulAdi therefore keep CanGrow true, and the section keeps it true as well, so that a wrapped value can push the row taller. Only Numarasi, TCKimlikNo and IslemTarih become fixed. The cost is that an unexpectedly long value in one of those three is clipped instead of wrapped, so their widths need some slack. IslemTarih gets 1.4 inches because the value may include a time of day.

Take a row with an 11-digit TCKimlikNo and a school name too long for one line. Under the present lines both boxes follow the defaults, and neither has a column of its own. Under the new lines the identity number sits at 2.8 inches with a width of 0.95 and is not considered for growth, while OkulAdi starts at 4.5 inches, wraps within 1.6 inches and makes that row taller. A row whose texts all fit stays 0.2 inch high. The last column starts at 6.1 inches and ends at 7.5, which equals PrintWidth.

The constructor is untouched, so the caller that creates the report with its options still compiles. The printed list does look different, since columns now stand side by side. A test should pin down that the boxes do not overlap, that the last one ends at PrintWidth, and that a long OkulAdi prints completely. The page margins still have to be checked against the 7.5 inch width, and the speed gain should be measured on a long list, because I infer it from how the section is formatted.

@@ -33,9 +33,27 @@
         private TextBox txtIslemTarih;
 
         /// <summary>
+        /// Height in inches of a detail row whose texts all fit on one line.
+        /// </summary>
+        private const float RowHeight = 0.2F;
+
+        /// <summary>
+        /// Gives a detail box its own column, measured in inches. A box that may grow has to be
+        /// measured for every row, so canGrow is true only for texts that can need a second line.
+        /// </summary>
+        private static void PlaceColumn(TextBox box, float left, float width, bool canGrow)
+        {
+            box.Left = left;
+            box.Top = 0F;
+            box.Width = width;
+            box.Height = RowHeight;
+            box.CanGrow = canGrow;
+        }
+
+        /// <summary>
         /// The page header carries only the title, repeated on each page. The detail section prints
         /// one line per row, and each box shows the column named in its DataField, from Numarasi
-        /// through IslemTarih. The layout is 7.5 inches wide.
+        /// through IslemTarih. The layout is 7.5 inches wide, which the column widths add up to.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,6 +91,15 @@
             this.txtOkulAdi.DataField = "OkulAdi";
             this.txtIslemTarih.Name = "txtIslemTarih";
             this.txtIslemTarih.DataField = "IslemTarih";
+            PlaceColumn(this.txtNumarasi, 0F, 0.6F, false);
+            PlaceColumn(this.txtAdi, 0.6F, 1.1F, true);
+            PlaceColumn(this.txtSoyadi, 1.7F, 1.1F, true);
+            PlaceColumn(this.txtTCKimlikNo, 2.8F, 0.95F, false);
+            PlaceColumn(this.txtSinifSube, 3.75F, 0.75F, true);
+            PlaceColumn(this.txtOkulAdi, 4.5F, 1.6F, true);
+            PlaceColumn(this.txtIslemTarih, 6.1F, 1.4F, false);
+            this.detail.Height = RowHeight;
+            this.detail.CanGrow = true;
             this.PrintWidth = 7.5F;
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
